Every feature in `FeatureName` gets its number purely from where it sits in the list. Inserting, moving or deleting an entry silently renumbers everything after it, and even a feature added at the recommended spot near the end moves `Unknown`. Anything that has stored or compared those numbers would then mean a different feature, with no compile error.

Make each feature's number fixed and readable in the source, independent of order, so the list can grow safely. All current names, numbers and description texts must stay exactly as they are, and the comments should tell maintainers how to number a new feature.

`FeatureName` is an enum in which no member states a value, so the compiler counts from `Brightness` at 0 and adds one for each following entry. The comments are honest about this: they say the order is part of the contract wherever the numbers are stored or compared. What the code lacks is anything that holds that contract in place. A warning in a comment is the only protection, and it works only if whoever touches the list reads it.

The failure is quiet. Suppose somebody wants a volume limit feature and places it where it reads best, between `SystemVolume` and `SystemMute`. Under the present lines `SystemVolume` is 20 and `SystemMute` is 21. After the insertion the newcomer is 21, `SystemMute` becomes 22, and every later member slides up as well, ending with `Unknown` at 51 instead of 50. The build succeeds, and a 21 saved earlier now names the wrong feature.

With the numbers written out, the same insertion behaves differently. `SystemMute = 21` stays 21 whatever is placed above it, and the new member takes 51, the first number after `Unknown = 50`. A stored 21 still reads as `SystemMute`, and a stored 50 still reads as `Unknown`. The new entry can sit beside its relatives in the source without its position having any effect on anything else.

The current advice for growth is to add features just before `Unknown`, since that shifts only `Unknown`. That is the least harmful place under implicit numbering, but it is still not harmless. `Unknown` is the very value one would expect to find where a feature was not recognised, and moving it means an old 50 would turn into whichever real feature was added next. So even the recommended route changes the meaning of one existing number each time.

There is a second way the numbers travel, besides saved data. C# compiles enum members into the consuming assembly as plain constants. If this library is rebuilt with shifted members and a consumer is not recompiled, the consumer keeps passing the old integers and they land on the wrong features. I do not know whether the assemblies are ever shipped separately, so that still has to be checked, but fixed numbers make the question irrelevant.

I therefore give each member the number it already has, from 0 for `Brightness` to 50 for `Unknown`. Nothing changes for existing code: the underlying type remains the default `int`, the names are the same, and the `Description` strings are untouched. The factory table that maps `FeatureName.SystemVolume` to a constructor keeps its key, and the dynamic contrast feature, which casts its `Name` to `FeatureName`, gets the same member it gets today.

I considered numbering only the first member of each group, for example pinning `PowerScheduler` at 31 and letting the scheduler entries count on from there. It would be shorter, but it protects only across groups. Inserting something between `SchedulerTime` and `SchedulerOccurrence` would still shift the rest of that group, and worse, the last shifted entry could run into the next pinned number. Stating every value is repetitive but leaves no member dependent on its neighbour.

Leaving gaps between groups, such as tens for picture settings and hundreds for the scheduler, would look tidier and give room to grow. It would also renumber nearly everything, which is exactly the damage I am trying to prevent. The same goes for moving `Unknown` to -1 or to a very large number. Either would be a reasonable choice in a new enum, but here 50 is the value it has now, so 50 it stays.

The awkward consequence is that `Unknown` will no longer be the largest number once a feature is added at 51. Code that treats `Unknown` as an upper bound, looping from 0 up to it or testing for less than it, would miss the new feature. I would look for such comparisons before the first addition; probably there are few. Today `Unknown` is still the highest, so nothing of that kind changes now, and the comment on it should say what to expect.

Explicit values bring one new hazard, and it deserves a sentence in the header. C# allows two members to share a value. If someone inserts a member without a number between `SystemVolume = 20` and `SystemMute = 21`, the compiler gives it 21, and it silently becomes an alias of `SystemMute`. No warning appears. So the rule has to be that every new entry states its own number, and that a number in use is never given to another feature.

Removal needs a rule too. Under the present lines, deleting `Sharpness` would pull `BlackStretch` from 3 down to 2 and everything after it down by one. With the values stated, deleting it simply leaves 2 vacant. That is safe only while nobody fills the vacancy, because old data may still hold a 2. The header therefore says that a retired number is not to be reused, alongside the rule for choosing a new one.

Several comments become false as soon as the values are written down, so they have to move with the code. The header says that no member sets an explicit value, the note on `Brightness` says an insertion renumbers what follows, the one on `NewControlValue` recommends its position for additions, and the one on `Unknown` says its value moves. Each of these should describe the new arrangement. The remarks about labels and grouping remain true and need no attention.

The real risk in this work is a slip while transcribing the numbers, since a wrong digit is just as silent as a shifted member. I number strictly in declaration order, without skipping the blank lines or the commented groups. A few anchors are easy to verify by counting: `CustomRGB` is 8, `CamerasList` is 15, `HardwareRevision` is 23, `HDR` is 30, `SchedulerEnable` is 37 and `PersistentUSBCInputState` is 41.

A test should pin two things. First, a table of each name with its expected integer, compared against a cast to `int`, so that changing any existing value fails loudly. Second, uniqueness: the number of distinct integers behind `Enum.GetValues` should equal the number of names from `Enum.GetNames`, which catches the accidental alias. The first check would pass before and after this work, which is the point, as the numbers must not change at all.

@@ -1,9 +1,10 @@
 /*
  * Lists the display features the code can name, each tagged with a readable label through the
- * System.ComponentModel Description attribute. No member sets an explicit value, so each member's
- * number is its position: Brightness is 0, Contrast 1, and so on down to Unknown. That makes the
- * order part of the contract wherever these numbers are stored or compared, while the Description
- * strings give each feature a separate text form.
+ * System.ComponentModel Description attribute. Every member states its own number, so the order of
+ * the entries carries no meaning. The numbers are the contract wherever they are stored or compared:
+ * never change one, and never reuse the number of a removed feature. A new feature must state the
+ * next number above the highest one ever used; without a number it would silently share the value of
+ * another member. The Description strings give each feature a separate text form.
  */
 using System.ComponentModel;
 
@@ -12,158 +13,157 @@
     public enum FeatureName
     {
         /// <summary>
-        /// First member, so its implicit value is 0; inserting a member above any entry renumbers
-        /// every entry after it.
+        /// Holds 0, which is also the default value of an unassigned FeatureName.
         /// </summary>
         [Description("Display Brightness")]
-        Brightness,
+        Brightness = 0,
         [Description("Display Contrast")]
-        Contrast,
+        Contrast = 1,
         [Description("Display Sharpness")]
-        Sharpness,
+        Sharpness = 2,
         [Description("Display Black Stretch")]
-        BlackStretch,
+        BlackStretch = 3,
         [Description("Display Dynamic Contrast")]
-        DynamicContrast,
+        DynamicContrast = 4,
         [Description("Display Input Source")]
-        InputSource,
+        InputSource = 5,
         /// <summary>
         /// The Description text here is "Display Traditional", not text built from the member name,
         /// so any lookup by description must use that exact string.
         /// </summary>
         [Description("Display Traditional")]
-        ColorPreset,
+        ColorPreset = 6,
         [Description("Display Power Consumption")]
-        PowerConsumption,
+        PowerConsumption = 7,
         [Description("Display Custom RGB")]
-        CustomRGB,
+        CustomRGB = 8,
 
         /// <summary>
         /// The red, green and blue channels follow CustomRGB as three separate members, each with
         /// its own label.
         /// </summary>
         [Description("Display Color Preset Red")]
-        CustomRed,
+        CustomRed = 9,
         [Description("Display Color Preset Green")]
-        CustomGreen,
+        CustomGreen = 10,
         [Description("Display Color Preset Blue")]
-        CustomBlue,
+        CustomBlue = 11,
         [Description("Display Auto Switch Input Source")]
-        AutoSwitchInputSource,
+        AutoSwitchInputSource = 12,
         [Description("Display Hot Plug Detection")]
-        HotPlugDetection,
+        HotPlugDetection = 13,
         [Description("Display Power Mode")]
-        PowerMode,
+        PowerMode = 14,
         [Description("Display Cameras List")]
-        CamerasList,
+        CamerasList = 15,
         /// <summary>
         /// This combined entry and the separate Resolution and RefreshRate members below are
         /// distinct features with distinct labels.
         /// </summary>
         [Description("Display Resolution and Refresh Rate")]
-        ResolutionAndRefreshRate,
+        ResolutionAndRefreshRate = 16,
         [Description("Display Resolution")]
-        Resolution,
+        Resolution = 17,
         [Description("Display Refresh Rate")]
-        RefreshRate,
+        RefreshRate = 18,
         [Description("Display Resolution and Refresh Rate Cloud")]
-        ResolutionAndRefreshRateCloud,
+        ResolutionAndRefreshRateCloud = 19,
         [Description("Display Speaker Volume")]
-        SystemVolume,
+        SystemVolume = 20,
         [Description("Display Speaker Mute")]
-        SystemMute,
+        SystemMute = 21,
         [Description("Display AI Noise Cancellation")]
-        AINoiseCancellation,
+        AINoiseCancellation = 22,
         [Description("Display Hardware Revision")]
-        HardwareRevision,
+        HardwareRevision = 23,
         /// <summary>
         /// Unlike its neighbours, this label starts with "Device Info" instead of "Display".
         /// </summary>
         [Description("Device Info Main MAC Address")]
-        MacAddress,
+        MacAddress = 24,
         [Description("Display Response Time")]
-        ResponseTime,
+        ResponseTime = 25,
         [Description("Display Auto Sleep")]
-        AutoSleep,
+        AutoSleep = 26,
 
         [Description("Display Factory Reset")]
-        FactoryReset,
+        FactoryReset = 27,
         [Description("Display USB-C Configuration Status")]
-        UsbcConfigurationStatus,
+        UsbcConfigurationStatus = 28,
         [Description("Display Auto-Brightness")]
-        AutoBrightness,
+        AutoBrightness = 29,
         [Description("Display HDR")]
-        HDR,
+        HDR = 30,
         /// <summary>
         /// PowerScheduler is followed by six Scheduler members, for action, start time, occurrence,
         /// end date-time, days and enable.
         /// </summary>
         [Description("Display Power Scheduler")]
-        PowerScheduler,
+        PowerScheduler = 31,
         [Description("Display Scheduler Action")]
-        SchedulerAction,
+        SchedulerAction = 32,
         [Description("Display Scheduler Start Time")]
-        SchedulerTime,
+        SchedulerTime = 33,
         [Description("Display Scheduler Occurrence")]
-        SchedulerOccurrence,
+        SchedulerOccurrence = 34,
         [Description("Display Scheduler End Date Time")]
-        SchedulerEndDateTime,
+        SchedulerEndDateTime = 35,
         [Description("Display Scheduler Days")]
-        SchedulerDays,
+        SchedulerDays = 36,
         [Description("Display Scheduler Enable")]
-        SchedulerEnable,
+        SchedulerEnable = 37,
         [Description("Display Port Mode")]
-        PortMode,
+        PortMode = 38,
         [Description("Display Audio Preset")]
-        AudioPreset,
+        AudioPreset = 39,
         [Description("Display Conferencing Mode")]
-        ConferencingMode,
+        ConferencingMode = 40,
         [Description("Display Persistent USB-C Input State")]
-        PersistentUSBCInputState,
+        PersistentUSBCInputState = 41,
 
         /// <summary>
         /// ITAdmin Disable Display Camera Stream
         /// </summary>
         [Description("Display Disable Display Camera")]
-        ITAdminDisableDisplayCamera,
+        ITAdminDisableDisplayCamera = 42,
         /// <summary>
         /// Disable Display Camera Stream
         /// </summary>
         [Description("Display Disable Camera Stream")]
-        DisableDisplayCamera,
+        DisableDisplayCamera = 43,
         /// <summary>
         /// Disable Display Speaker Stream
         /// </summary>
         [Description("Display Disable Display Speaker")]
-        DisableDisplaySpeaker,
+        DisableDisplaySpeaker = 44,
         /// <summary>
         /// ITAdmin Disable Display Audio Menu
         /// </summary>
         [Description("Display IT Admin Disable Display Audio Menu")]
-        ITAdminDisableDisplayAudioMenu,
+        ITAdminDisableDisplayAudioMenu = 45,
         /// <summary>
         /// Disable Display Audio Menu
         /// </summary>
         [Description("Display Disable Display Audio Menu")]
-        DisableDisplayAudioMenu,
+        DisableDisplayAudioMenu = 46,
 
         [Description("Display Backlight Hours")]
-        BacklightHours,
+        BacklightHours = 47,
 
         [Description("Display Split Screen Mode")]
-        SplitScreen,
+        SplitScreen = 48,
         /// <summary>
-        /// NewControlValue sits just before Unknown; adding features at this point leaves every
-        /// earlier number unchanged and shifts only Unknown.
+        /// NewControlValue sits just before Unknown in number as well as in position, so there is
+        /// no free number between the two.
         /// </summary>
         [Description("Display New Control Value")]
-        NewControlValue,
+        NewControlValue = 49,
 
         /// <summary>
-        /// Last member, so it holds the highest implicit value, and that value moves whenever a
-        /// member is added anywhere before it.
+        /// Stays at 50 for good. Features added later are numbered from 51 upwards, so do not use
+        /// this member as an upper bound for the valid features.
         /// </summary>
         [Description("Unknown")]
-        Unknown
+        Unknown = 50
     }
 }
